When the kitty chooses its next planter to water, it picks at random, so it can walk past a planter right beside it and cross the map for a distant one. It should water the closest waiting planter first, so its rounds look purposeful and waste less walking.

When Idle has planters to water, it draws a random index into fields, takes that entry as targetField, copies its entrance into targetPos and switches State to Watering. Position plays no part in the draw. With three entries the value lies between 0 and 2.9 and truncates to 0, 1 or 2, so a planter two units away is about as likely to be chosen as one ten units away. The gardener therefore tends to zigzag across the map.

I want to keep the list and the hand-over to Watering as they are and change only which entry is taken. GetNearestField scans fields and returns the one with the smallest distance from Pos. I measure to GetEntrancePosition rather than to the planter's own transform, because the entrance is what targetPos receives and so where the kitty is sent. Ranking by real route length would be more exact around obstacles, but it would need a route search per candidate before a choice is made, which is too much for an ambient character. Straight-line distance is a fair approximation, and the comment says so.

Take a kitty at (0, 0) and entrances at (10, 0), (2, 0) and (6, 0), in that order. Today any of the three can come first, and visiting them in list order costs 10 + 8 + 4 = 22 units in straight lines. With the new choice the first pick is always (2, 0). If watered planters then drop out of the list, as I expect, (6, 0) and (10, 0) follow, for 10 units in all.

A single candidate gives the same result as before. On equal distances the strict comparison keeps the earlier entry, so the choice is repeatable. An empty list would return null, and this branch probably never runs with one, but that should be checked. CharaManager loops over several of these characters, so two standing close together may now prefer the same planter; a random draw could also send them to one, only less often. No public member changes, so that loop is unaffected. A test should pin down the nearest pick regardless of list order, the tie rule and the single-entry case.

@@ -185,9 +185,8 @@
             }
             else
             {
-                // Float Range includes its max, so 0 to Count - 0.1 truncates to an index from 0
-                // to Count - 1. With Count 3 the value lies between 0 and 2.9, giving 0, 1 or 2.
-                targetField = (MapObject)fields[(int)Random.Range(0, fields.Count - 0.1f)];
+                // The closest candidate is watered first.
+                targetField = GetNearestField(fields);
                 targetPos = targetField.GetEntrancePosition();
                 State = CharaData.State.Watering;
                 yield break;
@@ -202,6 +201,24 @@
         // The random-point path goes on to Search unless a watering run holds the state.
         if (!bDontChangeState)
             State = CharaData.State.Search;
+    }
+
+    // 現在位置から一番近いフィールドを返す
+    MapObject GetNearestField(List<MapObject> fields)
+    {
+        // Straight-line distance to each entrance, not route length. On a tie the earlier entry wins.
+        MapObject nearest = null;
+        float minDistance = float.MaxValue;
+        foreach (MapObject field in fields)
+        {
+            float distance = Vector2.Distance(this.Pos, field.GetEntrancePosition());
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = field;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator SetRandomPos()
